When the monitor clock and the host clock disagree, the collect log page prints a warning that says only how far apart they are. Whoever reads it cannot tell whether the monitor runs fast or slow. The host and monitor times printed above do not settle it either, because the comparison first adjusts the host time for the site's offset. The warning should say whether the monitor is ahead or behind, and give the time it was expected to show. When the warning appears, and the size of the difference it reports, should stay as they are.

The warning in DrawCollectMonitorStatus is built from a TimeSpan called diff, and every part of it passes through Math.Abs before it reaches the text. A monitor half an hour fast and a monitor half an hour slow therefore print exactly the same sentence. For someone deciding how to correct a clock, or how to shift data already collected, the direction matters as much as the amount, and the code has it in hand and throws it away.

I cannot simply print the sign of diff as it stands, because it means opposite things on the two paths. The default computes host time plus the time-zone offset minus monitor time, so a positive value means the monitor is slow. The branch for the two series with a date-time-correction device computes monitor time minus the adjusted host time, so there a positive value means it is fast. The comment in that branch admits the reversal and excuses it on the grounds that only absolute parts are printed. Once direction is printed, that excuse is gone.

Direction alone could also mislead. Take a host at 10:00:00, an offset of 2 and a monitor at 11:30:00. The printed clocks make the monitor look an hour and a half ahead, yet it should read 12:00:00 and is really 30 minutes behind. A line saying it is behind host time would seem to contradict the row above it. Naming the expected time removes that conflict, so I want the warning to carry that time as well as the word.

That suggests the shape of the change. Instead of each path producing its own difference, each path produces only the time the monitor ought to show. The default is host time plus the whole-hour offset, and the correction branch replaces it with host UTC shifted by the two deltas. The subtraction then happens once, after the switch, as monitor minus expected, so a positive drift always means ahead. Flipping the operands in the default path would also align the signs, but it would leave two subtractions to keep in step and no expected time to print.

With the inputs above, the present default gives a diff of plus 30 minutes and the text "Warning: Monitor and Host times are 0 d, 0 h, 30 m, 0 s apart". Move the monitor to 12:30:00 and diff becomes minus 30 minutes, with identical text. Under the new lines the first case has a drift of minus 30 minutes and reads "Warning: Monitor clock is 0 d, 0 h, 30 m, 0 s behind expected time", followed by the date and 12:00:00. The second reads the same way with "ahead of" in place of "behind".

The condition stays on the absolute total days against 15 minutes, with a strict comparison, so a drift of exactly 15 minutes still prints nothing. Reversing the sign on the default path cannot affect that test. It also means the wording helper is never reached with a zero drift, so it needs only two directions. Duration gives the same unsigned parts that the four Math.Abs calls give now.

The warning still takes one row and nextY still advances once, so the rows after it keep their positions. The text is longer, and although it has the row to itself, the fit against the right border should probably be checked on a real page. The cast of TimeZoneOffset to int also remains: a fractional offset loses its fraction as before, and the printed expected time will now make that easier to notice.

A test should pin the wording for one positive and one negative drift, including one with days so that all four parts are exercised. It should also check that both ways of deriving the expected time agree on what ahead means, and that exactly 15 minutes stays silent while one second more produces the row. Anything that matches the old sentence literally would have to follow the new text.

@@ -222,8 +222,23 @@
 		}
 
 		/// <summary>
-		/// Draws the monitor-status box: host and monitor clocks, an optional clock-drift warning,
-		/// data range, then rows chosen by monitor type. It ends with a translate by
+		/// Builds the text of the clock-drift warning. The drift is monitor time minus expected
+		/// time, so a positive drift reads as ahead and a negative one as behind. The parts are
+		/// printed without a sign because the wording carries the direction.
+		/// </summary>
+		private static string GetClockDriftWarning( TimeSpan drift, DateTime expectedTime )
+		{
+			TimeSpan size = drift.Duration();
+			string direction = drift > TimeSpan.Zero ? "ahead of" : "behind";
+
+			return string.Format( "Warning: Monitor clock is {0} d, {1} h, {2} m, {3} s {4} expected time {5}",
+				size.Days, size.Hours, size.Minutes, size.Seconds, direction, expectedTime );
+		}
+
+		/// <summary>
+		/// Draws the monitor-status box: host and monitor clocks, an optional warning of how far
+		/// the monitor clock is ahead of or behind its expected time, data range, then rows chosen
+		/// by monitor type. It ends with a translate by
 		/// collectBorderHeight. A null status returns early without drawing or translating, so the
 		/// next block then starts where this one would have.
 		/// </summary>
@@ -247,18 +262,17 @@
 			ev.Graphics.DrawString( "Current Monitor Time: " + Log.StringToDate( status.CurrentMonitorTime ), fontRegular, black, headerTextOffsetX_3, nextY, formatNear );
 			nextY += textOffset;
 
-			// The default drift is host time plus the LIF time-zone offset minus monitor time. The
-			// offset is cast to int, so only whole hours count. Example: host 10:00, offset 2,
-			// monitor 12:05 gives a drift of minus 5 minutes.
-			TimeSpan diff = Log.StringToDate( status.CurrentHostTime ) + new TimeSpan( (int)lif.TimeZoneOffset, 0, 0 ) - Log.StringToDate( status.CurrentMonitorTime );
+			// By default the monitor is expected to show host time plus the LIF time-zone offset.
+			// The offset is cast to int, so only whole hours count. Example: host 10:00 and offset
+			// 2 give an expected time of 12:00, so a monitor at 12:05 is 5 minutes ahead.
+			DateTime expectedTime = Log.StringToDate( status.CurrentHostTime ) + new TimeSpan( (int)lif.TimeZoneOffset, 0, 0 );
 
 			// Get special delta times for ECHO
 			switch( status.MonitorSeries )
 			{
-				// For ECHO and RainAlert III with a date-time-correction device, the host time is
-				// taken to UTC and shifted by the previous and current UTC offset deltas. Drift is
-				// then monitor minus that value. The sign is reversed from the default case, which
-				// does not matter because only absolute parts are printed.
+				// For these series with a date-time-correction device, the host time is taken to
+				// UTC and shifted by the previous and current UTC offset deltas. The result
+				// replaces the default expected time.
 				case "ECHO":
 				case "RainAlert III":
 					var event254Device = LifHelper.GetDevice( lif, DeviceTypes.DateTimeCorrection, 0 );
@@ -273,21 +287,24 @@
 						LifHelper.GetUtcOffsetDelta( event254Device, ref prevDeltaUtcOffset, ref deltaUtcOffset );
 
 						var hostUTC = Log.StringToDate( status.CurrentHostTime ).ToUniversalTime();
-						var hostMonitorUTC = hostUTC.AddHours( prevDeltaUtcOffset.TotalHours + deltaUtcOffset.TotalHours );
-
-						diff = Log.StringToDate( status.CurrentMonitorTime ) - hostMonitorUTC;
+
+						expectedTime = hostUTC.AddHours( prevDeltaUtcOffset.TotalHours + deltaUtcOffset.TotalHours );
 					}
 
 					break;
 			};
 			
 
+			// Positive when the monitor clock is ahead of its expected time, whichever way that
+			// time was found.
+			TimeSpan diff = Log.StringToDate( status.CurrentMonitorTime ) - expectedTime;
+
 			// Compares in days, where 15 minutes is about 0.0104 days. Only drifts beyond that
-			// print a warning row, using absolute parts. A drift of minus 1:20:30 prints 0 d, 1 h,
-			// 20 m, 30 s, and only then is a row used.
+			// print a warning row. A drift of minus 1:20:30 prints 0 d, 1 h, 20 m, 30 s behind the
+			// expected time, and only then is a row used.
 			if( Math.Abs( diff.TotalDays ) > new TimeSpan( 0, 15, 0 ).TotalDays )
 			{
-				message = string.Format( "Warning: Monitor and Host times are {0} d, {1} h, {2} m, {3} s apart", Math.Abs( diff.Days ), Math.Abs( diff.Hours ), Math.Abs( diff.Minutes ), Math.Abs( diff.Seconds ) );
+				message = GetClockDriftWarning( diff, expectedTime );
 				ev.Graphics.DrawString( message, fontRegular, black, headerTextOffsetX_1, nextY, formatNear );
 				nextY += textOffset;
 			}
